RevolverMuxPositionCmd can send any 16-bit position but cannot read them all back. A reply carrying a position of 0x8000 or above ends in an OverflowException instead of a value. Sending also puts the two position bytes in the right order only on a little-endian host. Please make both directions follow one description of the data block, high byte first, independent of the host, and let every UInt16 position survive the round trip. The bytes sent today on little-endian machines, the results for lower positions and the rejection of short replies must stay as they are.

Position is a UInt16, and a set sends all sixteen bits of it. The way back is narrower. ExtractIncomingData reads the two bytes as an Int16, swaps them with IPAddress.HostToNetworkOrder, and hands the signed result to Convert.ToUInt16. That conversion refuses negative numbers, so every reply whose high bit is set throws an OverflowException. The command can therefore ask for a position that it cannot report.

The exception has a second effect. The call to _dataReceivingFinished.Set() comes after the conversion, so it is never reached when the conversion throws. Whoever waits on that signal probably sees the command run out of time rather than learn that a well-formed reply has arrived. How the base class treats an exception from this method still has to be checked, but in either case the reported position is lost.

The sending side has a different weakness. It takes the bytes from BitConverter.GetBytes, which follow the byte order of the host, and copies index 0 to offset 2 and index 1 to offset 1. That gives high byte first only on a little-endian host, as the comment there admits. The receiving side does not share this assumption, because HostToNetworkOrder does nothing on a big-endian host. So the two halves of one format rest on different rules, and only one of them is portable.

Two concrete values show the difference. For 0x0102, which is 258, a set on a little-endian host sends the device id, then 0x01, then 0x02, and the same bytes in a reply read back as 258; the new code does exactly the same. For 0x8000, which is 32768, the bytes after the id are 0x80 and 0x00. Today the swapped Int16 is -32768 and Convert.ToUInt16 throws. With shifts, 0x80 moved up eight bits and combined with 0x00 gives 32768, and Position receives it.

The smallest repair would be to cast the Int16 to UInt16 without a check, or to call BitConverter.ToUInt16 and swap afterwards. I don't want either, because the format would still be spelled out twice in two styles, and the outgoing half would still depend on the host. Reversing the array when BitConverter.IsLittleEndian is set would work too, but it adds a branch that nobody exercises on ordinary machines. Plain shifts say what the wire format is and need no knowledge of the host.

I therefore put the layout into a few private constants: where the id sits, where the position starts, and how long a block is with and without the position. A small pair of private static helpers, WritePosition and ReadPosition, then sits side by side and uses the same offset. The full length is derived from the position offset plus sizeof(UInt16), which comes to 3, so the outgoing array and the incoming length check cannot drift apart. In WritePosition I mask the low byte with 0xFF before the cast, so it stays correct even if the project is built with overflow checking.

InsertOutgoingDataIntoProtocol becomes one path instead of two nearly equal ones. Both branches currently allocate an array and store the device id at index 0, and only a set goes on to add the position. I choose the length from IsSetCmd, store the id once, add the position for a set, and assign the finished array to _deviceComProtocol.Data at the end. A get still carries one byte and a set still carries three. System.Net is needed only for IPAddress, so that using goes as well.

Some behaviour has to stay put. A block with fewer than three bytes must still raise the ArgumentException with the same localized text, and a longer one must still be accepted with the surplus ignored. Byte 0 of the reply stays unchecked: comparing it with the device id might be sensible, but it would reject replies that are accepted today, and that is a separate decision. The Property attribute and the public type of Position remain untouched too.

Callers benefit without having to change. MultiplexerLists assigns a channel to Position and later compares Position with that channel in a short retry loop, while MotorViewModel takes Position as its nominal position. Both keep getting the same numbers for the lower half of the range. The one visible difference is that a high value now arrives as a number where an exception used to be thrown. If some firmware uses a value such as 0xFFFF to mean an unknown position, those callers would now see 65535; that still has to be checked against the device, but the command's job is to report what was sent.

A test should pin the exact bytes as well as the round trip, since a round trip alone would pass with both halves reversed. Setting 0x0102 should give the id, 0x01 and 0x02, and a get should give the id only. Replies with positions 0, 0x00FF, 0x0100, 0x7FFF, 0x8000 and 0xFFFF should each come back unchanged, which covers both byte boundaries and the sign bit. A two-byte reply should still throw the ArgumentException and leave Position as it was.

@@ -3,7 +3,6 @@
   using CALREFEN.Babel;
   using CALREFEN.Composables;
   using System;
-  using System.Net;
 
   /// <summary>
   /// Command to sets and gets position.
@@ -11,11 +10,19 @@
   [CommandAttribute("RevolverMuxPositionCmd", "RevolverMuxPositionCmd", "RevolverMux", "Gets or sets the average position.")]
   public class RevolverMuxPositionCmd : DeviceCmdBase
   {
+    // Layout of the data block in both directions: the device id, then the position with its high
+    // byte first. A get request ends after the device id.
+    private const int DeviceIdOffset = 0;
+    private const int PositionOffset = 1;
+    private const int DeviceIdDataLength = 1;
+    private const int PositionDataLength = PositionOffset + sizeof(UInt16);
+
     /// <summary>
     /// Gets and sets the position.
     /// </summary>
     /// <value>
-    /// The position to set.
+    /// The position to set, or the position from the last reply once one has been received.
+    /// Every UInt16 value can be sent and received.
     /// </value>
     [Property("Position","Position","Parameter", "Gets or sets the average.")]
     public UInt16 Position { get; set; }
@@ -47,21 +54,16 @@
     /// </summary>
     protected override void InsertOutgoingDataIntoProtocol()
     {
+      // A get sends only the device id, a set sends the position after it.
+      byte[] data = new byte[IsSetCmd ? PositionDataLength : DeviceIdDataLength];
+      data[DeviceIdOffset] = this.DeviceId;
+
       if (IsSetCmd)
       {
-        _deviceComProtocol.Data = new byte[3];
-        _deviceComProtocol.Data[0] = this.DeviceId;
-        // Position goes out big-endian after the id byte: e.g. 0x0102 is sent as 0x01 at offset 1
-        // and 0x02 at offset 2, assuming a little-endian host.
-        Array.Copy(BitConverter.GetBytes(Position), 0, _deviceComProtocol.Data, 2, 1);
-        Array.Copy(BitConverter.GetBytes(Position), 1, _deviceComProtocol.Data, 1, 1);
+        WritePosition(data, Position);
       }
-      else
-      {
-        // A get sends only the device id.
-        _deviceComProtocol.Data = new byte[1];
-        _deviceComProtocol.Data[0] = this.DeviceId;
-      }
+
+      _deviceComProtocol.Data = data;
     }
 
     /// <summary>
@@ -70,20 +72,33 @@
     /// <param name="dcp">The device communication protocol object.</param>
     protected override void ExtractIncomingData(DeviceComProtocol dcp)
     {
-      if (dcp.Data.Length < 3)
+      if (dcp.Data.Length < PositionDataLength)
       {
         throw new ArgumentException("Too few bytes in data block".Localize());
       }
 
-      // The position is read big-endian from bytes 1 and 2; byte 0 is skipped.
-      Int16 tmp = BitConverter.ToInt16(dcp.Data, 1);
-      tmp = IPAddress.HostToNetworkOrder(tmp);
-
-      // Convert.ToUInt16 throws OverflowException for values of 0x8000 and above, because tmp is
-      // signed.
-      Position = Convert.ToUInt16(tmp);
+      // The device id in front of the position is skipped.
+      Position = ReadPosition(dcp.Data);
 
       _dataReceivingFinished.Set();
     }
+
+    /// <summary>
+    /// Writes the position into the data block, high byte first on every host.
+    /// </summary>
+    private static void WritePosition(byte[] data, UInt16 position)
+    {
+      // E.g. 0x0102 is stored as 0x01 followed by 0x02.
+      data[PositionOffset] = (byte)(position >> 8);
+      data[PositionOffset + 1] = (byte)(position & 0xFF);
+    }
+
+    /// <summary>
+    /// Reads the position from the data block, the counterpart of <see cref="WritePosition"/>.
+    /// </summary>
+    private static UInt16 ReadPosition(byte[] data)
+    {
+      return (UInt16)((data[PositionOffset] << 8) | data[PositionOffset + 1]);
+    }
   }
 }
